The decision whether to inject the CSRF script is harder to read than it should be. ShouldInjectCsrfScript buries its single positive result under five nested ifs, and the checks it calls for framework, ajax, content type and request method each turn a plain condition into separate true and false returns. Anyone reviewing or extending the injection rules has to trace braces to learn what is a simple list of requirements. Make that decision and those four checks read as the conditions they are. Results, evaluation order and exceptions must stay exactly the same.

ShouldInjectCsrfScript answers one question: does this response get the script? It needs five things at once, namely status 200, a GET or POST request, a supported framework, an HTML response and a non-ajax request. The present code writes that conjunction as five nested ifs, with return true at the deepest level and return false at the bottom. No level has an else branch or does any work of its own, so the nesting carries no information beyond "and".

The cost shows in the comments. Each if has a line that restates it, and a further comment before return false explains that any failed condition ends up there and then lists all five requirements again. That last comment exists because the structure does not make the rule obvious. Adding a sixth requirement today means another indentation level, another brace pair and an update to that summary.

The four checks it calls have a smaller version of the same problem. IsAjaxRequest, IsTextHtmlContentType and IsGetOrPost each put a boolean expression into an if, return true inside it and return false after it. IsFrameworkSupported ends in a switch whose two case labels, Classic and IIS, return true and whose default returns false, which is a two-value equality test spread over eight lines.

I write the decision as one return expression joined with &&, in the same order as the nested ifs. The && operator short-circuits from left to right, so each operand is evaluated exactly when the corresponding nested if was reached before. That matters because IsGetOrPost throws on a null method. With status 404 and a null method, the present code returns false without touching the method, and the new expression also stops at statusCode == 200. With status 200 and a null method, both forms throw from method.Equals.

The alternative I considered is a series of guard clauses, each returning false early. It would also remove the nesting, but it needs the conditions inverted and leaves five separate exits for what is one rule. None of the conditions needs its own handling or message, so a single expression fits better. I keep one comment above it that names the requirements and says that the first failed condition ends the evaluation, because that order is part of the behaviour I want to preserve.

For the framework check I read requestContext.Activity.Framework once into a local and compare it with the same two constants. The switch also evaluates its subject only once, so the local keeps the number of property reads the same, whereas writing the property access in both comparisons could read it twice. The early return false above the switch stays as it is. Folding it into a null-conditional chain would be shorter, but it would mix the question of missing data with the question of which frameworks are supported. A value other than Classic or IIS still gives false, just as the default label does.

In the other three checks I return the existing expression directly. The comparison arguments do not change: IsAjaxRequest still compares the X-Requested-With header with XMLHttpRequest, IsTextHtmlContentType still does a prefix match on text/html, and IsGetOrPost still compares the method with GET first and then POST, all with OrdinalIgnoreCase. The comments above these expressions about exact values, prefixes and the null method remain true, so they stay.

Take a POST with status 200, framework Classic, response content type "text/html; charset=utf-8" and no X-Requested-With header, assuming GetHeaderValue probably gives null for a missing header. Under the present lines all five ifs pass and the innermost return true is reached. Under the new lines IsGetOrPost, IsFrameworkSupported and IsTextHtmlContentType give true, IsAjaxRequest gives false and is negated, so the result is again true. If the header is "xmlhttprequest" instead, IsAjaxRequest gives true because case is ignored, and both forms return false.

Nothing else should have to change. The methods keep their names, parameters, accessibility and return type, so code that calls them compiles and behaves as it does now. The one slip to guard against is a lost negation on the ajax operand, since the other four operands are positive and a missing exclamation mark would be easy to overlook.

A test should pin the decision as a table. It starts from one request that qualifies and then breaks a single requirement per row: status 302, method PUT, an unsupported framework, content type "application/json" and an XMLHttpRequest header, each expecting false. Two more rows are worth having for evaluation order: a null method with status 404 returns false, and a null method with status 200 throws. Whether RequestContext can be built easily in a test still has to be checked, but IsGetOrPost and IsTextHtmlContentType take plain strings and can be covered directly with mixed-case inputs such as "pOsT" and "TEXT/HTML".

@@ -140,32 +140,13 @@
         /// </summary>
         public static bool ShouldInjectCsrfScript(RequestContext request, int statusCode, string responseContentType)
         {
-            // If the status code is 200
-            if (statusCode == 200)
-            {
-                // And it's a GET or POST
-                if (IsGetOrPost(request.Method))
-                {
-                    // And the framework is supported
-                    if (IsFrameworkSupported(request))
-                    {
-                        // And the content type is "text/html"
-                        if (IsTextHtmlContentType(responseContentType))
-                        {
-                            // And it's not ajax
-                            if (!IsAjaxRequest(request))
-                            {
-                                // Then we're done
-                                return true;
-                            }
-                        }
-                    }
-				}
-            }
-
-            // Any failed condition above ends here, so injection requires status 200, GET or POST,
-            // a supported framework, an HTML response and a non-ajax request together.
-            return false;
+            // Injection requires status 200, GET or POST, a supported framework, an HTML response
+            // and a non-ajax request together. The first failed condition ends the evaluation.
+            return statusCode == 200
+                && IsGetOrPost(request.Method)
+                && IsFrameworkSupported(request)
+                && IsTextHtmlContentType(responseContentType)
+                && !IsAjaxRequest(request);
         }
 
         /// <summary>
@@ -292,14 +273,9 @@
 				return false;
 			}
 
-			switch (requestContext.Activity.Framework)
-			{
-				case global::DalteNo.TeamServerMessages.AspNetFramework.Classic:
-				case global::DalteNo.TeamServerMessages.AspNetFramework.IIS:
-					return true;
-				default:
-					return false;
-			}
+			var framework = requestContext.Activity.Framework;
+			return framework == global::DalteNo.TeamServerMessages.AspNetFramework.Classic
+				|| framework == global::DalteNo.TeamServerMessages.AspNetFramework.IIS;
 		}
 
         /// <summary>
@@ -308,12 +284,7 @@
 		public static bool IsAjaxRequest(RequestContext request)
 		{
 			// Only the exact value "XMLHttpRequest", in any case, marks a request as ajax.
-			if (string.Equals(request.GetHeaderValue("X-Requested-With"), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-
-			return false;
+			return string.Equals(request.GetHeaderValue("X-Requested-With"), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -328,12 +299,7 @@
 			}
 
 			// Prefix match so "text/html; charset=utf-8" still counts.
-			if (contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-
-			return false;
+			return contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -342,11 +308,8 @@
         public static bool IsGetOrPost(string method)
 		{
 			// Throws on a null method; callers pass the request's method directly.
-			if (method.Equals("GET", StringComparison.OrdinalIgnoreCase) || method.Equals("POST", StringComparison.OrdinalIgnoreCase)) {
-				return true;
-			}
-
-			return false;
+			return method.Equals("GET", StringComparison.OrdinalIgnoreCase)
+				|| method.Equals("POST", StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
